In the test list, the only signs that a test is checked out are the lock icon and the checkout columns. These columns appear only if the web part has them among its selected columns, so a user who has trimmed the grid cannot tell that a colleague holds a test. Hovering over the row of a checked-out test should say who holds it, in the localized wording the lock icon already uses, whichever columns are selected. Rows that aren't checked out, and projects without versioning support, should show nothing new. The lock icon itself must stay as it is.

The checkout state of a test reaches the user through cells only. SetCheckedOutStateIcon reads IsCheckedOut and IsCheckedOutByMe from the row and returns either a blank or an image whose alt text names the holder. Whether that cell is seen at all is a separate matter: the summary on SetColumnsVisibility says that, unless IgnorWebpartColumnsSettings is set, a column shows only if the web part lists its UniqueName among its selected columns. So a web part set up with a few columns can drop the lock icon, and nothing on the row takes its place.

The fact belongs to the test and not to a column, so I want it on the row. A tooltip on the grid row costs no width, needs no new column in the markup, and works with any column selection. Forcing the lock column to stay visible would also close the gap, but it would override a choice the user made in the web part settings, and that is a worse trade than a hint on hover.

The natural hook is the grid's ItemDataBound event, attached in OnInit right after base.OnInit. By then the grid control exists, and rows are bound later in the request. The handler cares only about GridDataItem rows, so headers, pagers and other item types fall out at the first check. I set ToolTip only when there is text to show, so a row with no checkout keeps whatever tooltip it may already have.

The wording can come from the two resources that exist already, TestCheckedOut and TestLocked. Each is a format string with a user name at {0}, and they already separate "I hold it" from "someone else holds it". Reusing them keeps the row and the icon in agreement and needs no new translations. The comment above those keys speaks of the lock icon's tooltip only, so it has to mention the row as well.

Encoding is the one place where the two uses must differ. The icon is built as a markup string, so it encodes the name itself before placing it in the alt attribute. ToolTip is a server control property, and ASP.NET encodes it when it renders the title attribute. If I passed an encoded name there, a name containing an ampersand would appear with a visible entity in it. The tooltip therefore gets the plain name, and I leave the icon's two format lines alone instead of forcing both through one method with an encoding switch.

Take a row with IsCheckedOut "True", IsCheckedOutByMe "False" and CheckoutBy "user1". Today the icon helper returns the ic_lock_8.png image with the TestLocked text filled with user1, and the row has no tooltip from this control. With the handler in place the icon markup is the same, and the row's tooltip is the TestLocked text filled with user1. If that resource read "Locked by {0}", the hover text would be "Locked by user1", even with the lock column left out.

A checked-out row with no recorded holder needs care. The list's data source stores "&nbsp;" in an empty CheckoutBy for the sake of export, and as a plain tooltip that would show up as the literal six characters. I turn exactly that placeholder into an empty string, so the text still says the test is locked but leaves the name blank. Dropping the tooltip altogether would hide the more important half of the message.

Versioning support matters too. The same summary says the three versioning columns are hidden whenever the presenter reports no versioning support, even if they are selected. A tooltip about checkouts would contradict that, so the method asks Presenter.IsTestSupportsVersioning and returns nothing when it is false. I ask only after the row proves to be checked out, which avoids the question for most rows; how costly that call is remains to be checked, but it is probably cheap.

Both the icon and the tooltip need the two flags, with unparseable text counting as false. Today that is a declaration plus a bool.TryParse for each flag, so I move it into a small static helper and let both places call it. The result for the icon is identical: "True" gives true, while an empty string or "yes" gives false. Nothing public or protected changes name or signature, and the other code I know of that refers to TestList only uses typeof(TestList) for its logger, so it is unaffected.

A test should bind four rows with versioning supported: not checked out, held by the current user, held by user1, and held with the placeholder as name. It should expect no tooltip, then the TestCheckedOut text with the current user's name, then the TestLocked text with user1, then the TestLocked text with a blank name. The held rows should be repeated with versioning unsupported, expecting no tooltip, and once with the checkout columns unselected, expecting the tooltip to remain. The icon markup should be compared before and after for all of them. By hand I would still check a spreadsheet export, since a row title should not affect it but probably nobody has had reason to look.

@@ -29,8 +29,8 @@
         private const int TEST_INSTANCE_ID_CELL_INDEX = 2; 
         private const string DELETE = "Delete";
         /// <summary>
-        /// Local resource keys for the lock icon's tooltip; each resource is a format string whose
-        /// {0} receives a user name.
+        /// Local resource keys for the lock icon's alt text and the tooltip of a checked-out row;
+        /// each resource is a format string whose {0} receives a user name.
         /// </summary>
         private const string TXT_CHECKED_OUT = "TestCheckedOut";
         private const string TXT_LOCKED = "TestLocked";
@@ -45,6 +45,9 @@
             // This padding is subtracted from the grid height in SetElementsHeight.
             this.GridRadPanePadding = 160;
             base.OnInit(e);
+
+            // Rows get their checkout tooltip as they are bound.
+            GridViewControl.ItemDataBound += OnTestItemDataBound;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -231,11 +234,8 @@
             if (testData != null && !IsEmptyDataSourceGrid)
             {
                 
-                bool isCheckedOut;
-                bool.TryParse(testData["IsCheckedOut"].ToString(), out isCheckedOut);
-
-                bool isCheckedOutByMe;
-                bool.TryParse(testData["IsCheckedOutByMe"].ToString(), out isCheckedOutByMe);
+                bool isCheckedOut = ReadFlag(testData, "IsCheckedOut");
+                bool isCheckedOutByMe = ReadFlag(testData, "IsCheckedOutByMe");
 
 				if (isCheckedOut)
 				{
@@ -247,6 +247,57 @@
             }
             
             return icon;
+        }
+
+        /// <summary>
+        /// Puts the checkout holder on the row itself, so a lock can be noticed even when the web
+        /// part doesn't show the checkout columns. Rows without a checkout are left alone.
+        /// </summary>
+        private void OnTestItemDataBound(object sender, GridItemEventArgs e)
+        {
+            var dataItem = e.Item as GridDataItem;
+            if (dataItem == null)
+            {
+                return;
+            }
+
+            string tooltip = GetCheckedOutTooltip(dataItem.DataItem as DataRowView);
+            if (!string.IsNullOrEmpty(tooltip))
+            {
+                dataItem.ToolTip = tooltip;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain text naming who holds the checkout, or an empty string when the row
+        /// isn't checked out or versioning isn't supported. Names are not encoded here, because
+        /// the ToolTip property is encoded when it is rendered.
+        /// </summary>
+        private string GetCheckedOutTooltip(DataRowView testData)
+        {
+            if (testData == null || IsEmptyDataSourceGrid || !ReadFlag(testData, "IsCheckedOut") || !Presenter.IsTestSupportsVersioning())
+            {
+                return string.Empty;
+            }
+
+            if (ReadFlag(testData, "IsCheckedOutByMe"))
+            {
+                return string.Format(GetLocalResourceObject(TXT_CHECKED_OUT).ToString(), ((PageBase)this.IPC).CurrentUserName);
+            }
+
+            // GetListDataSource stores "&nbsp;" for an empty holder; it must not show as text.
+            string holder = testData["CheckoutBy"].ToString();
+            return string.Format(GetLocalResourceObject(TXT_LOCKED).ToString(), holder == "&nbsp;" ? string.Empty : holder);
+        }
+
+        /// <summary>
+        /// Reads a boolean column of the row; a value that can't be parsed counts as false.
+        /// </summary>
+        private static bool ReadFlag(DataRowView testData, string columnName)
+        {
+            bool flag;
+            bool.TryParse(testData[columnName].ToString(), out flag);
+            return flag;
         }
 
         /// <summary>
@@ -300,7 +351,8 @@
         /// When IgnorWebpartColumnsSettings is set, every column shows. Otherwise a column shows
         /// only if the web part lists its UniqueName among its selected columns. The three
         /// versioning columns are hidden whenever the presenter reports no versioning support, even
-        /// if they are selected.
+        /// if they are selected. The row tooltip follows versioning support too, but not the column
+        /// selection.
         /// </summary>
         protected override void SetColumnsVisibility()
         {
